Listing, deleting and editing hardphones takes a MAC address, but only passes it on exactly as typed. People copy addresses from labels, switches and DHCP tables, where they usually contain separators, so they have to strip these by hand before the device can be addressed in the plain form. Let these three operations also accept complete addresses written as 00:0D:33:2B:97:1B, 00-0D-33-2B-97-1B or 000D.332B.971B, in either letter case, and treat them as 000D332B971B. Any other value, including plain addresses and partial ones, must behave as today. Creating a device stays unchanged. Document the accepted notations.

The MAC address is the key by which a caller reaches a hardphone here. The list query can filter on it, and both delete and edit take it as their identifying argument. In all three places the string goes to the Hardphones provider in the spelling the caller used: the filter mapping does filterValue = macAddress, Delete calls DeleteDcfDeviceByHardwareId(macAddress), and Put calls EditDcfDevice(macAddress, updateParameters).

That is fine as long as the caller already has the plain form, twelve hexadecimal digits in a row. Addresses rarely come that way from elsewhere. Operating systems print them with colons or hyphens, and some network equipment prints three groups of four digits with dots. A person who pastes one of those into a request is naming one device without any ambiguity, yet the provider receives a different string from the plain one.

What the provider then does with it still has to be checked. Probably it compares the value with a stored plain address, in which case the list comes back empty and Delete takes its not-found path, because that method answers 404 whenever the provider returns false. If the provider already strips separators itself, handing it the plain form should do no harm, so the change is reasonable in either case.

Take 00:0d:33:2b:97:1b as the macAddress of a delete request. Under the present lines DeleteDcfDeviceByHardwareId receives exactly those seventeen characters. Under the new lines the value splits on the colon into six groups, each two hexadecimal digits long, so the groups are joined and upper-cased and the provider receives 000D332B971B. The dotted spelling 000D.332B.971B gives three groups of four digits and ends in the same string.

I want the conversion in one private helper, ToHardwareId, which the three places call. The name follows the provider's own wording, since its delete method speaks of a hardware id. Repeating a chain of Replace calls at each place would be shorter, but the three could drift apart, and the rule has enough detail that it deserves a single home.

A blunt Replace has a second weakness: it would alter values that are not complete addresses. 00:0D:33 would become 000D33, and a hyphenated word that happens to land in the parameter would lose its hyphens. I do not know what callers get today for such values, and they must keep getting it. So the helper converts only when the whole value fits one notation, and otherwise returns its argument untouched. With 00:0D:33, the colon split yields three groups where six are needed, the hyphen and dot splits yield one group each, and the filter value stays 00:0D:33 as it is now.

For the same reason I do not reject malformed addresses. Answering them with a validation error would be defensible in a new API, but here it would replace an existing outcome with a different one, and the need is only to understand more spellings.

Letter case needs a decision. The plain form that the documentation uses is upper case, so a separated address is upper-cased as it is joined; otherwise a lower-case address with colons might still miss. A plain lower-case value such as 000d332b971b is different, because callers can already send it. It contains no separator, none of the three notations fits, and it passes through in lower case. That leaves a slight asymmetry, which I accept in return for not touching any plain input that is already in use. ToUpperInvariant keeps the result independent of the server's culture.

Each notation is described by a separator and a group length, and the number of groups follows from the twelve digits: six groups of two, or three groups of four. Because only one separator is tried at a time, a mixture such as 00:0D-33:2B-97:1B is not accepted. Its colon split gives four groups and its hyphen split gives three, so it stays as written. An empty group, as in 00::33:2B:97:1B, fails the length check even though the group count is right. A regular expression could express all this too, but small loops with Uri.IsHexDigit read more easily next to the rest of the class and need no further import.

Null and empty values keep their present meaning. The filter mapping reaches its assignment only for a non-empty address, and the helper never turns a non-empty value into an empty one, so the choice of filter is unaffected. In Delete and Put an absent address may still arrive, and the helper returns null or an empty string just as it came, so the provider sees what it sees now and decides about it.

In Delete and Put I put the converted value in a local variable of its own and leave the macAddress parameter alone. Anything else in those actions that uses the parameter therefore still sees the caller's spelling, which is what one wants when comparing a message with the request that caused it. The conversion sits after SetRpsClient, so the order of the steps against the provider does not change.

Creation is the fourth place where a MAC address enters, and I leave it out on purpose. There the address is part of a request body that validates itself, and whether that validation accepts separators, and what should be stored, belongs to that type. Rewriting the value inside the controller would mix the two responsibilities. The overview comment at the top of the file should say this, so that the difference reads as a choice.

The documentation has to follow, since an accepted notation nobody knows about helps nobody. The list parameter names the four spellings and says that other values are searched for as given, and the summaries of delete and edit mention the same. One practical point remains to be checked: some hosts refuse a colon inside the path part of an address, so if the MAC address is routed as a path segment, the hyphen spelling is probably the safer one there. As a query parameter, as in the documented example, it raises no such question. The signatures of the actions stay as they are, and the other controllers that name this class only use its type for their trace loggers, so they are not affected.

Tests should capture what the provider receives. For each of list, delete and edit, the colon, hyphen and dot spellings in both letter cases should arrive as 000D332B971B. A second group should pin down the values that must pass unchanged: the plain address in upper and in lower case, 00:0D:33, the mixed-separator example, an address with an empty group, and one with a non-hexadecimal letter such as 00:0G:33:2B:97:1B. For the list it is also worth asserting that the filter type remains MacAddress after conversion.

@@ -6,6 +6,9 @@
  * skips that step. The list query accepts at most one of name, MAC address, number or user id,
  * which DcfDeviceInfoFilter turns into a single filter type and value. Each action logs a failure
  * and turns it into a response through the shared exception handler.
+ * The list, delete and edit actions also accept a complete MAC address written with separators
+ * and hand it to the provider as twelve plain digits, see ToHardwareId. Creation does not convert
+ * the address; it passes the request body on as it was received.
  */
 using IpPbx.Rest.Api.Infrastructure;
 using IpPbx.Rest.Api.Infrastructure.Configuration;
@@ -71,7 +74,12 @@
         ///
         /// @apiParam {Number} [userId] The ID of the User.
         ///
-        /// @apiParam {String} [macAddress] The Mac Address of the hardphone
+        /// @apiParam {String} [macAddress] The Mac Address of the hardphone. A complete address can be
+        /// written as 000D332B971B, 00:0D:33:2B:97:1B, 00-0D-33-2B-97-1B or 000D.332B.971B. Any other
+        /// value is searched for exactly as it is given.
+        ///
+        /// @apiParamExample {String} Mac Address with separators:
+        ///     GET /tenants/devices?macAddress=00-0D-33-2B-97-1B
         ///
         /// @apiParam {String} [name] The name of the User to get all devices by the user (does not consider substrings).
         ///
@@ -225,7 +233,8 @@
         }
 
         /// <summary>
-        /// Deletes an existing device
+        /// Deletes an existing device. The MAC address can be given as twelve plain digits or with
+        /// separators, as in 00:0D:33:2B:97:1B, 00-0D-33-2B-97-1B or 000D.332B.971B.
         /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -235,9 +244,12 @@
             {
                 SetRpsClient();
 
+                // The provider gets the plain form, while macAddress keeps the caller's spelling.
+                string hardwareId = ToHardwareId(macAddress);
+
                 // The boolean from the provider decides the status: true gives 200 and false gives
                 // 404, neither with a body.
-                if (dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(macAddress))
+                if (dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(hardwareId))
                 {
                     return Request.CreateResponse(HttpStatusCode.OK);
                 }
@@ -253,7 +265,8 @@
         }
 
         /// <summary>
-        /// Edits an existing device
+        /// Edits an existing device. The MAC address can be given as twelve plain digits or with
+        /// separators, as in 00:0D:33:2B:97:1B, 00-0D-33-2B-97-1B or 000D.332B.971B.
         /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(DcfDeviceInfo))]
@@ -264,8 +277,11 @@
             {
                 SetRpsClient();
 
+                // The provider gets the plain form, while macAddress keeps the caller's spelling.
+                string hardwareId = ToHardwareId(macAddress);
+
                 // Returns 200 with the device info the provider hands back after the edit.
-                DcfDeviceInfo result = dataProvider.Hardphones.EditDcfDevice(macAddress, updateParameters);
+                DcfDeviceInfo result = dataProvider.Hardphones.EditDcfDevice(hardwareId, updateParameters);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception exception)
@@ -297,7 +313,9 @@
             if (!string.IsNullOrEmpty(macAddress))
             {
                 SetFilterType(ref filter, FilterType.MacAddress);
-                filterValue = macAddress;
+                // A complete address with separators is searched for in its plain form. Partial or
+                // otherwise unrecognised values are passed on as they are.
+                filterValue = ToHardwareId(macAddress);
             }
 
             if (!string.IsNullOrEmpty(number))
@@ -329,5 +347,94 @@
 
             filter = filterType;
         }
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address, not counting separators.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Converts a complete MAC address with separators to twelve plain upper-case digits.
+        /// Example: "00:0d:33:2b:97:1b", "00-0D-33-2B-97-1B" and "000D.332B.971B" all become
+        /// "000D332B971B". Every other value is returned unchanged: null, an empty string, an
+        /// address without separators in either letter case, a partial address such as "00:0D:33"
+        /// and an address that mixes separators.
+        /// </summary>
+        private static string ToHardwareId(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return macAddress;
+            }
+
+            string hardwareId;
+
+            if (TryJoinMacAddressGroups(macAddress, ':', 2, out hardwareId))
+            {
+                return hardwareId;
+            }
+
+            if (TryJoinMacAddressGroups(macAddress, '-', 2, out hardwareId))
+            {
+                return hardwareId;
+            }
+
+            if (TryJoinMacAddressGroups(macAddress, '.', 4, out hardwareId))
+            {
+                return hardwareId;
+            }
+
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Reads macAddress as groups of groupLength digits divided by separator. Returns true and
+        /// the joined upper-case digits only if the whole value has that form; otherwise returns
+        /// false and hardwareId is null.
+        /// </summary>
+        private static bool TryJoinMacAddressGroups(string macAddress, char separator, int groupLength, out string hardwareId)
+        {
+            hardwareId = null;
+
+            // Six groups are expected for pairs of digits and three for groups of four.
+            string[] groups = macAddress.Split(separator);
+            if (groups.Length != MacAddressDigitCount / groupLength)
+            {
+                return false;
+            }
+
+            foreach (string group in groups)
+            {
+                if (!IsHexGroup(group, groupLength))
+                {
+                    return false;
+                }
+            }
+
+            hardwareId = string.Concat(groups).ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether group consists of exactly groupLength hexadecimal digits. An empty group,
+        /// left by two separators in a row, fails the length check.
+        /// </summary>
+        private static bool IsHexGroup(string group, int groupLength)
+        {
+            if (group.Length != groupLength)
+            {
+                return false;
+            }
+
+            foreach (char digit in group)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
